The confirmation dialog can show a checkbox, but ticking it is always optional, so it cannot serve as an explicit acknowledgement. Let a caller ask that a visible checkbox be ticked before confirming becomes available. Dialogs that do not ask for this should behave as today.

The view model treats the checkbox as a passive value. Its setter stores the tick in optionalcheckbox and announces only OptionalCheckBox, and CheckboxVisible depends on nothing but whether CheckboxText is empty. Nothing links the tick to whether the user may confirm. That suits a side option, such as the one the account search code passes on from OptionalCheckBox, but not a dialog where the tick means "I understand what this does".

The class is a Caliburn.Micro screen, so the natural gate is a CanConfirm property: the framework pairs it with the Confirm action and disables the bound control while it is false. I prefer that to silently ignoring a click, which would leave the user guessing. The request itself becomes a settable CheckboxRequired flag, false by default. Another constructor argument would also work, but the callers already pass up to four positional strings, and a property can go in an object initializer without touching them. The view probably binds its button through Caliburn's conventions or an attached message; that still has to be checked, because a plain click handler would bypass the guard.

The awkward case is a required checkbox with no text. It is hidden, so the user could never tick it, and the dialog must not become impossible to confirm. CanConfirm therefore only blocks while the checkbox is visible. That makes it depend on three values, so the setters for the text, the flag and the tick must each announce it, or the button would keep a stale state.

Take the text "I understand" with the tick at false. Today, moving the tick to true raises one notification, for OptionalCheckBox, and no confirm state exists. With CheckboxRequired set to true, CanConfirm starts false, and ticking makes it true and announces it. Clearing the text to "" also makes it true. A test should pin down both transitions with their notifications, and that CanConfirm is true whenever the flag is left at false, ticked or not.

@@ -17,6 +17,7 @@
 		private string checkboxText;
 		private string confirmText;
 		private string contentText;
+		private bool checkboxRequired;
 		private bool optionalcheckbox;
 
 		/// <summary>
@@ -62,10 +63,29 @@
 				this.checkboxText = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CheckboxVisible)));
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CheckboxText)));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanConfirm)));
 			}
 		}
 
 		public bool CheckboxVisible => !String.IsNullOrEmpty(this.CheckboxText);
+
+		// Caliburn.Micro guard for Confirm; a hidden checkbox never blocks, as it cannot be ticked.
+		public bool CanConfirm => !this.CheckboxRequired || !this.CheckboxVisible || this.OptionalCheckBox;
+
+		public bool CheckboxRequired
+		{
+			get => this.checkboxRequired;
+			set
+			{
+				if (this.checkboxRequired == value)
+				{
+					return;
+				}
+				this.checkboxRequired = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CheckboxRequired)));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanConfirm)));
+			}
+		}
 
 		public string ConfirmText
 		{
@@ -110,6 +130,7 @@
 				}
 				this.optionalcheckbox = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.OptionalCheckBox)));
+				this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.CanConfirm)));
 			}
 		}
 
